The embedded page can be reported as ready when it is not. IsWebLoaded turns true as soon as any subframe finishes, even if the page itself failed, and it stays true after a refresh while the new page is still loading. A page that fails or never starts is simply abandoned, leaving the doctor to notice and refresh by hand. IsWebLoaded should reflect the main page only and drop to false on every refresh. A page that is neither loaded nor loading 15 seconds after its address is set should be reloaded automatically, at most three times before giving up; a manual refresh allows three more.

The control already has the ingredients of a load watchdog: a one-second timer, a timestamp for when the address was set, and two booleans for loading and loaded. What it does with them is very little. When WatchTimerFunc finds that 15 seconds have passed with nothing loaded and nothing loading, its whole reaction is to stop the timer. The check detects a dead page and then forgets about it.

The signals feeding that check are also loose. Browser_FrameLoadStart and Browser_FrameLoadEnd react to every frame, as their own comments say. The first subframe to finish stops the timer, sets isWebLoaded to true and clears isWebLoading, whatever the main document is doing. An embedded widget that finishes early therefore makes the whole page look ready.

Browser_LoadError makes it worse. For any real error code, from any frame, it stops the timer and records nothing. If a FrameLoadEnd then arrives for that same failed navigation, which the browser library probably raises at least in some cases, the handler marks the page as loaded. A failure can end up looking exactly like a success.

Refresh has a gap of its own. The lines after the address assignment renew setAddressTime and start the timer, but leave isWebLoaded alone. After one good load followed by a refresh, IsWebLoaded stays true while the new page is blank, and WatchTimerFunc, which only acts when IsWebLoaded is false, can never act for that new page.

So I need two things together: trustworthy state, and a reaction to it. Retrying on top of the present flags would be wrong in both directions, since a finished subframe would suppress a needed retry and a subframe error would kill the timer that has to trigger it. I restrict all three browser handlers to the main frame through e.Frame.IsMain, and add isLoadFailed, so that a FrameLoadEnd following an error clears isWebLoading but does not declare success.

For the reaction I reuse the 15-second check instead of reloading straight from Browser_LoadError. Reloading at the moment of the error is tempting, but an unreachable network fails almost at once, and three immediate attempts would be spent before anything could recover. Leaving the timer running after an error means that a failed page and a page that never starts go through the same check, and the attempts are naturally spaced out. It also leaves one place that decides.

The retry itself goes through the existing refresh path, because that already builds a browser, sizes it and gives it the address. The only difference between an automatic and a manual refresh is the attempt counter. A private Refresh overload takes a flag for that, and the public parameterless method passes false, which sets autoReloadCount back to zero. Anyone who calls Refresh today keeps the same signature. Other code constructs this control with no arguments and uses its menu handler, and neither of those is touched.

Take a main page that fails at 3 seconds. Under the present lines the error handler stops the timer at 3 seconds and nothing else ever happens; if a FrameLoadEnd follows, IsWebLoaded even becomes true. Under the new lines the error sets isLoadFailed and leaves the timer alone, IsWebLoaded stays false, and the tick at about 15 seconds stops the timer, raises autoReloadCount to 1 and refreshes. If every attempt fails the same way, further reloads come at about 30 and 45 seconds, and at about 60 seconds the count is already 3, so the timer stops for good and a line is logged.

Now take a slow page whose main frame starts at 2 seconds, whose subframe finishes at 4 and whose main frame finishes at 20. Today IsWebLoaded is true from 4 seconds on, 16 seconds too early. With the change the subframe event is logged and otherwise ignored, isWebLoading stays true past the 15-second mark so no reload interrupts the page, and IsWebLoaded becomes true at 20 seconds. I keep that exemption deliberately: a page that is still loading should not be thrown away, even though one that starts and never ends is then left waiting, as it is now.

Ordering between threads needs care. Today Browser_FrameLoadStart writes isWebLoading directly on whatever thread raises it, while the end handler goes through the Dispatcher. I send the start through the Dispatcher too, so start, error and end are queued in the order they are raised. It also means that a start event raised while Refresh is still running is only processed after Refresh has reset the flags, so the reset cannot wipe it out.

A replaced browser is the other source of wrong state. Its handlers may be detached, but an action it has already queued on the Dispatcher still runs afterwards and would mark the new page as loaded. Each queued action therefore compares sender with the current browser field and does nothing if they differ. This relies on the browser control passing itself as sender, which is the normal convention for these events but is worth confirming against the library version in use.

Once the page has loaded, nothing should reload it behind the doctor's back, because a half-written prescription could be lost. Browser_LoadError ignores failures while isWebLoaded is true, a successful main-frame end stops the timer, and the timer check requires IsWebLoaded to be false. Code -3 is still ignored, as today. A server error page that arrives as an ordinary document still counts as loaded, since I look at load errors and not at status codes; changing that would be a separate decision.

Code that reads IsWebLoaded will notice the difference: it turns true later on pages with subframes, and goes back to false during a refresh. That is the meaning its comment should have, so I reword it from having finished at least once to having finished since the address was last assigned. The comments on the timer, the flags and the handlers also need rewording, because several of them describe the any-frame behaviour or say that an error stops the timer.

Tests should pin the state transitions more than the browser. A subframe end must leave IsWebLoaded false; a main-frame error followed by a main-frame end must leave it false with the timer still enabled; a plain main-frame end must set it and stop the timer. Refresh after a good load must bring it back to false. With the address time pushed back beyond 15 seconds, three ticks on dead pages must each refresh and the fourth must only stop the timer, while a manual Refresh must make three more attempts available. An event whose sender is an older browser must change nothing.

@@ -64,7 +64,7 @@
         private DateTime loadStartTime = DateTime.MinValue;
         /// <summary>
         /// Ticks once a second (interval set in the constructor) while a load is pending, and is
-        /// stopped by load end, load error or the 15-second check.
+        /// stopped by a successful main-frame load end or by the 15-second check.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer watchTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
@@ -74,16 +74,32 @@
         private bool bInit = false;
 
         /// <summary>
-        /// Backing field for IsWebLoaded; set true on the UI thread when any frame finishes
-        /// loading.
+        /// Backing field for IsWebLoaded; set true on the UI thread when the main frame finishes
+        /// loading without an error, and set back to false by Refresh.
         /// </summary>
         private bool isWebLoaded = false;
 
         /// <summary>
-        /// True from a FrameLoadStart until the matching FrameLoadEnd is processed on the UI
-        /// thread.
+        /// True from a main-frame FrameLoadStart until the matching FrameLoadEnd or LoadError is
+        /// processed on the UI thread.
         /// </summary>
         private bool isWebLoading = false;
+
+        /// <summary>
+        /// Set when the main frame reports an error before the page has loaded, so that a
+        /// FrameLoadEnd following the error does not count as success.
+        /// </summary>
+        private bool isLoadFailed = false;
+
+        /// <summary>
+        /// Number of automatic reloads allowed before WatchTimerFunc gives up.
+        /// </summary>
+        private const int MaxAutoReloadCount = 3;
+
+        /// <summary>
+        /// Automatic reloads made since the last manual Refresh.
+        /// </summary>
+        private int autoReloadCount = 0;
 
         /// <summary>
         /// Scraped prescription data shared between GetHtmlPresInfoFunc, which rebuilds it, and
@@ -99,10 +115,10 @@
         }
 
         /// <summary>
-        /// Each tick checks whether no load has started or finished within 15 seconds of setting
-        /// the address, and if so stops the timer. For example, with the address set at t=0 and no
-        /// FrameLoadStart, the tick at t=15 s stops it; if loading began at t=3 s, isWebLoading
-        /// keeps the timer running until FrameLoadEnd stops it.
+        /// Each tick checks whether the page is neither loaded nor loading 15 seconds after the
+        /// address was set, and if so reloads it, at most MaxAutoReloadCount times. For example,
+        /// with the address set at t=0 and a load error at t=3 s, the tick at t=15 s reloads; a
+        /// load still running at t=15 s is left alone, because isWebLoading is true.
         /// </summary>
         public void WatchTimerFunc(object sender, EventArgs e)
         {
@@ -112,16 +128,17 @@
                 {
                     if ((DateTime.Now - setAddressTime).TotalSeconds >= 15)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        // Refresh starts the timer again with a new 15-second window.
+                        this.watchTimer.Stop();
+                        if (autoReloadCount >= MaxAutoReloadCount)
                         {
-                            try
-                            {
-                                this.watchTimer.Stop();
-                            }
-                            catch
-                            {
-                            }
-                        }));
+                            CommandLog.GetLog().WriteLog(string.Format("SelnoToControl page not loaded after {0} automatic reloads, give up", autoReloadCount));
+                            return;
+                        }
+
+                        autoReloadCount++;
+                        CommandLog.GetLog().WriteLog(string.Format("SelnoToControl page not loaded, automatic reload {0}", autoReloadCount));
+                        this.Refresh(true);
                     }
                 }
             }
@@ -314,8 +331,8 @@
         /// </summary>
         public bool IsWebLoaded
         {
-            // Read by outside callers to learn whether the page has finished loading at least
-            // once.
+            // Read by outside callers to learn whether the page itself, not just a subframe, has
+            // finished loading since its address was last assigned.
             get
             {
                 return isWebLoaded;
@@ -432,6 +449,20 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Does the work of Refresh. A manual refresh makes the full number of automatic reloads
+        /// available again; an automatic one leaves the count as it is.
+        /// </summary>
+        private void Refresh(bool isAutoReload)
+        {
+            if (!isAutoReload)
+            {
+                autoReloadCount = 0;
+            }
+
             try
             {
                 string address = ThirdPartyAddressDmn.Instance.ThirdPartyAddresses["AliPlatform"];
@@ -474,8 +505,11 @@
                 browser.Width = Html.ActualWidth;
                 browser.Height = Html.ActualHeight;
                 browser.Address = address;
-                // Resets the watch window, restarting the timer if an earlier load end or error
-                // had stopped it.
+                // Forgets the state of the previous page and resets the watch window, restarting
+                // the timer if an earlier load end or the 15-second check had stopped it.
+                isWebLoaded = false;
+                isWebLoading = false;
+                isLoadFailed = false;
                 setAddressTime = DateTime.Now;
                 if (watchTimer.IsEnabled == false)
                 {
@@ -491,12 +525,13 @@
         }
 
         /// <summary>
-        /// CefSharp can raise this off the WPF thread, so the timer is stopped through the
-        /// Dispatcher. CefErrorCode.None and the code -3 are ignored and leave the timer running.
+        /// CefSharp can raise this off the WPF thread, so the failure is recorded through the
+        /// Dispatcher. CefErrorCode.None, the code -3 and subframe errors are ignored. The timer
+        /// keeps running, so that WatchTimerFunc can reload the page.
         /// </summary>
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            if (e.ErrorCode == CefErrorCode.None || (int)e.ErrorCode == -3)
+            if (e.ErrorCode == CefErrorCode.None || (int)e.ErrorCode == -3 || !e.Frame.IsMain)
             {
                 return;
             }
@@ -505,7 +540,13 @@
             {
                 try
                 {
-                    this.watchTimer.Stop();
+                    // Events queued by a browser that Refresh has replaced are dropped, and a
+                    // page that has already loaded is never reloaded automatically.
+                    if (!ReferenceEquals(sender, this.browser) || isWebLoaded)
+                        return;
+
+                    isLoadFailed = true;
+                    isWebLoading = false;
                 }
                 catch
                 {
@@ -515,34 +556,52 @@
 
 
         /// <summary>
-        /// Raised for every frame, including subframes. It marks loading in progress so
-        /// WatchTimerFunc does not stop the timer while a load runs.
+        /// Raised for every frame, but only the main one marks loading in progress, so
+        /// WatchTimerFunc does not reload while the page is still loading. Queued to the UI thread
+        /// to keep its order with load error and load end.
         /// </summary>
         private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
             CommandLog.GetLog().WriteLog(string.Format("SelnoToControl browser load {0} start", e.Url));
             loadStartTime = DateTime.Now;
-            isWebLoading = true;
-
-        }
-
-
-        /// <summary>
-        /// Raised for every frame, and not only the main one, so the first frame to finish already
-        /// sets IsWebLoaded true. The state changes are marshalled to the UI thread, which owns the
-        /// timer.
+            if (!e.Frame.IsMain)
+                return;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, this.browser))
+                {
+                    isWebLoading = true;
+                }
+            }));
+        }
+
+
+        /// <summary>
+        /// Raised for every frame, but only the main one can set IsWebLoaded true. The state
+        /// changes are marshalled to the UI thread, which owns the timer.
         /// </summary>
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             CommandLog.GetLog().WriteLog(string.Format("SelnoToControl browser load {0} end, Time used {1}ms", e.Url, (DateTime.Now - loadStartTime).TotalMilliseconds));
+            if (!e.Frame.IsMain)
+                return;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    if (!ReferenceEquals(sender, this.browser))
+                        return;
+
+                    isWebLoading = false;
+                    // The end of a failed load is not a success; the timer stays on for a reload.
+                    if (isLoadFailed)
+                        return;
+
                     this.watchTimer.Stop();
                     this.isWebLoaded = true;
-                    isWebLoading = false;
-                   }
+                }
                 catch
                 {
                 }
